A sync type can be turned into display text, but not into the resource it has in the feeds, and a feed resource cannot be turned back into a sync type. Code that has only a resource such as "taxCodes" has to choose the type by hand, which is easy to get wrong.

Please support conversion both ways, accept both the singular resource name and the plural kind, and let a sync record report its own resource kind. A resource without a sync type, such as "users", should give Unknown, and a type without a resource an empty string. Display texts must stay as they are.

The class describes itself as handling info storing and conversion, yet the conversion for sync types runs in one direction only. GetString takes an SDataType and switches over Customer, Invoice, Receipt and Tax, asking SimplyLanguage for a text under NET_BBIntegration. Anything else falls to the default and gives an empty string. That serves the screen and the log, but says nothing about the feed side.

The feed side has its own vocabulary, and it sits in the same class as constants: TAX_RESOURCEKIND is "taxCodes" and BOOKKEEPINGCLIENT_RESOURCEKIND is "users". Nothing in the switch connects those strings to the enum. The correspondence between Tax and "taxCodes" is obvious to a reader but not written down as code, so anyone who needs it has to restate it. That is the gap I want to close.

Restating it matters because the two vocabularies do not line up by spelling. A customer travels as a trading account, so neither Enum.Parse nor some trimming of the plural can derive one from the other. The relation has to be stated explicitly somewhere, and the class that owns both the constants and the enum is the natural owner of it.

The simplest route would be to add more switches next to the present one: one from type to kind, one from string to type. I decide against that. Each new sync type would then need a case in three places, and a forgotten one would fail quietly, since the default branch returns an empty string and not an error. Three parallel lists are worse than one.

So I put the relation in a single private table, s_typeMaps, with one row per sync type: the type, the singular name, the resource kind, and the identifier of the display text. GetString then becomes a lookup in that table. Adding a sync type with a resource means adding one row, and all the conversions pick it up together.

The row holds the string identifier and not the translated text. The table is built once, when the class is initialised, whereas the present switch asks SimplyLanguage.Instance on every call. If I stored the texts, a language chosen or changed later would probably not show up. Keeping the identifier means the call to SimplyLanguage still happens each time GetString runs, with the same section and key.

I consider indexing the array by the numeric value of the enum, since that avoids a search. It would tie the order of the rows to the order of the enum members, and a value without a row would need a hole or a bounds check. With four rows a plain loop in FindMap costs nothing worth measuring, and the rows can stand in any order. A dictionary would serve one direction only, so I would need two more of them or a loop anyway.

For the way back, GetSyncType accepts either the singular name or the plural kind. Both forms name the same thing, and no string is used as the name of one type and the kind of another, so one method can take both without ambiguity. Splitting it into two would force callers to know which form they hold, which is just the sort of detail that should stay here.

The comparison is the ordinary string equality operator, which is ordinal and case-sensitive. "taxCodes" matches and "TAXCODES" does not. I prefer this strictness because the constants define the spelling, and I have no ground here for deciding that other spellings are legitimate. The parameter comment says that the exact spelling is expected. A null resource matches no row, because every row has a name and a kind, so it gives Unknown with no special check.

The bookkeeping client is the one resource that needs a decision. It has a constant, "users", but there is no display text for it in the switch and no sync type that fits it. Inventing one would widen the enum and affect anything that counts or lists its members, which is more than this needs. It therefore has no row and converts to SDataType.Unknown, and I extend the comment on its constant so that nobody takes the missing row for an oversight.

An example shows the effect. With SDataType.Tax, the present GetString reaches the Tax case and asks for SYNC_TYPE_TAX in NET_BBIntegration. Under the new code FindMap returns the Tax row, whose StringId is SYNC_TYPE_TAX, and the same request goes out. With SDataType.Unknown the present code takes the default and returns an empty string; the new code finds no row, map is null, and it returns an empty string as well. In the new direction, "taxCodes" and TAXNAME both give SDataType.Tax, GetResourceKind turns Tax back into "taxCodes", and "users" gives Unknown.

A record also knows its own sync type through SyncType, so it makes sense for it to answer the question directly. I add a read-only ResourceKind property that derives the value from m_type on each read. Storing it in a field of its own would let the two drift apart when SyncType is set again. I leave out a setter, because assigning an unrecognised kind would silently reset the type to Unknown, and a caller who wants that can assign the result of GetSyncType openly.

For existing callers the signatures matter most. The logger calls SDataSyncInfo.GetString with its logging type and its action, and the feed handlers pass values such as SDataType.Invoice and SDataType.Unknown into their exceptions. GetString keeps its name, parameter and results for types, and the overload for actions keeps its switch, because actions have no counterpart in the feeds and a table would gain them nothing. The new public members have names that do not compete with these overloads.

A test should pin down the round trip: for Customer, Invoice, Receipt and Tax, GetSyncType applied to GetResourceKind returns the same type, and each singular constant gives that type too. It should check that "users", null, an empty string and a differently cased "TAXCODES" all give Unknown, and that GetResourceKind of Unknown is empty. A record whose SyncType moves from Invoice to Tax should report the new kind at once. For the display texts, it is enough to compare GetString for each of the four types with a direct request to SimplyLanguage for its key, and to check that Unknown still gives an empty string.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// This class handles info storing and convertion. It calculates resutls to display in UI page.
+    /// It also converts between a sync type and the resource used for it in the feeds.
     /// </summary>
     public class SDataSyncInfo
     {
@@ -60,7 +61,7 @@
         public const string TAX_RESOURCEKIND = "taxCodes";
 
         /// <summary>
-        /// Bookkeeping client
+        /// Bookkeeping client. It has no sync type and converts to SDataType.Unknown
         /// </summary>
         public const string BOOKKEEPINGCLIENT_RESOURCEKIND = "users";
         #endregion
@@ -74,6 +75,17 @@
         private double m_amount;
         private double m_taxes;
         private string m_msgId;
+
+        /// <summary>
+        /// One row for each sync type that has a resource in the feeds
+        /// </summary>
+        private static readonly SDataTypeMap[] s_typeMaps = new SDataTypeMap[]
+        {
+            new SDataTypeMap(SDataType.Customer, TRADINGACCOUNTNAME, TRADINGACCOUNT_RESOURCEKIND, "SYNC_TYPE_CUSTOMER"),
+            new SDataTypeMap(SDataType.Invoice, SALESINVOICENAME, SALESINVOICE_RESOURCEKIND, "SYNC_TYPE_INVOICE"),
+            new SDataTypeMap(SDataType.Receipt, RECEIPTNAME, RECEIPT_RESOURCEKIND, "SYNC_TYPE_RECEIPT"),
+            new SDataTypeMap(SDataType.Tax, TAXNAME, TAX_RESOURCEKIND, "SYNC_TYPE_TAX")
+        };
         #endregion
 
         #region sync type/action enums
@@ -175,6 +187,17 @@
             set
             {
                 m_type = value;
+            }
+        }
+
+        /// <summary>
+        /// Read: -String -- resource kind of the transaction category, empty if it has none
+        /// </summary>
+        public string ResourceKind
+        {
+            get
+            {
+                return GetResourceKind(m_type);
             }
         }
 
@@ -277,19 +300,13 @@
         /// <returns></returns>
         public static string GetString(SDataType type)
         {
-            switch (type)
-            {
-                case SDataType.Customer:
-                    return SimplyLanguage.Instance.GetString("NET_BBIntegration", "SYNC_TYPE_CUSTOMER");
-                case SDataType.Invoice:
-                    return SimplyLanguage.Instance.GetString("NET_BBIntegration", "SYNC_TYPE_INVOICE");
-                case SDataType.Receipt:
-                    return SimplyLanguage.Instance.GetString("NET_BBIntegration", "SYNC_TYPE_RECEIPT");
-                case SDataType.Tax:
-                    return SimplyLanguage.Instance.GetString("NET_BBIntegration", "SYNC_TYPE_TAX");
-                default:
-                    return "";
-            }
+            SDataTypeMap map = FindMap(type);
+            if (map == null)
+            {
+                return "";
+            }
+
+            return SimplyLanguage.Instance.GetString("NET_BBIntegration", map.StringId);
         }
 
         /// <summary>
@@ -311,6 +328,70 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Help convert a resource used in the feeds into its sync type
+        /// </summary>
+        /// <param name="resource">Resource name or resource kind, spelled exactly as in the consts</param>
+        /// <returns>SDataType.Unknown if the resource has no sync type</returns>
+        public static SDataType GetSyncType(string resource)
+        {
+            foreach (SDataTypeMap map in s_typeMaps)
+            {
+                if (map.Name == resource || map.ResourceKind == resource)
+                {
+                    return map.SyncType;
+                }
+            }
+
+            return SDataType.Unknown;
+        }
+
+        /// <summary>
+        /// Help convert enum into the resource kind used in the feeds
+        /// </summary>
+        /// <param name="type">SDataType</param>
+        /// <returns>Empty string if the type has no resource</returns>
+        public static string GetResourceKind(SDataType type)
+        {
+            SDataTypeMap map = FindMap(type);
+            return map == null ? "" : map.ResourceKind;
+        }
+        #endregion
+
+        #region sync type mapping
+
+        private static SDataTypeMap FindMap(SDataType type)
+        {
+            foreach (SDataTypeMap map in s_typeMaps)
+            {
+                if (map.SyncType == type)
+                {
+                    return map;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Ties a sync type to its resource in the feeds and its display string
+        /// </summary>
+        private sealed class SDataTypeMap
+        {
+            public readonly SDataType SyncType;
+            public readonly string Name;
+            public readonly string ResourceKind;
+            public readonly string StringId;
+
+            public SDataTypeMap(SDataType syncType, string name, string resourceKind, string stringId)
+            {
+                SyncType = syncType;
+                Name = name;
+                ResourceKind = resourceKind;
+                StringId = stringId;
+            }
+        }
         #endregion
     }
 }
